Tidy up how TListDataItem handles its pooled row, without changing what it does. UpdatePos currently mixes placing the row with fetching one from the pool, setting it up and carrying over its selection. The steps that forget a row are written out twice, in Clear and in Destroy, and nothing says how those two differ. The tween's length is a bare number that its comment repeats. Each of these should be stated once and be easy to find, so that a later change to row handling or tween speed can't be half done. The list and the circle variant must keep working as they are.

The work here is about where things are said, not what they do. UpdatePos has a nested block that runs when item is null: it gets a row from parent.prefabPool, activates it, gives it the id, stores its RectTransform in rt and, if the row is a TListItemSelectable, copies isSelected onto it. Only after all that does the method do what its name promises and place the row. The flag bound exists to open that block and to be returned at the end.

Giving up a row has the opposite problem: it is short but written twice. Clear deactivates the row and pushes it back when there is one, then sets item and rt to null. Destroy sets the same two fields to null and then drops parent as well. The two fields are a pair, because rt is only ever the transform of the row in item. If the entry later remembers something else about its row, both methods have to learn about it, and missing one would leave a stale reference behind.

The tween has a smaller case of the same thing. The comment above Update says the move takes 0.5 s and the Lerp divides by 0.5f. Anyone adjusting the speed has to change a number buried in an expression and remember the sentence above it. A named TweenDuration next to the tween fields, with the comment referring to the name, leaves one figure to change.

For the binding I move the block into a private BindRow that returns whether it took a row. Inside it the condition turns around: if item is already set it returns false at once, otherwise it does the setup in the present order and returns true. UpdatePos then reads as bind, place, report. The return value is the same boolean that bound holds today, which matters because a true result is what tells the caller that the row needs rendering.

Copying the selection becomes its own small method, ShowSelection. It is the only part of binding that depends on what kind of row came out of the pool, and with it gone BindRow is a straight sequence with no nested condition after the guard. Plain rows still pass through untouched, since the cast gives null and nothing is assigned.

For the release side I add DropRow, which sets item and rt to null, and call it from both Clear and Destroy. I considered having Destroy call Clear instead, which would also remove the repetition, but it would change behaviour: today Destroy neither deactivates the row nor pushes it to the pool. Merging them would start returning rows on a path that doesn't return them now, and that could probably put a row in the pool at a moment the list doesn't expect. So I keep the difference and put a short summary on each method saying what it does with the row.

Another option is to remove rt altogether and work it out from item whenever it is needed. That would dissolve the pair, but rt is protected, and the circle variant overrides UpdateAnchoredPosition, so it probably relies on that field. Turning it into a computed member would break any subclass that assigns it and would fetch the transform repeatedly while scrolling. Keeping the field and having one place that clears it gets most of the benefit with none of that risk.

Take an entry with id 7, isSelected true and no row, which has just come into the mask. Under the present lines bound is true, a row is fetched and activated, its id becomes 7, a selectable row gets isSelected true, the row is placed, and UpdatePos returns true. Under the new lines BindRow finds item null, does the same steps in the same order and returns true, so UpdatePos places the row and returns true. On the next call, still inside the mask, bound is false today; in the new form the guard returns false, the row is only placed again, and the result is false.

For the tween, suppose tweenFrom is 100, pos is 200 and a quarter of a second has passed since tweenStartTime. The division gives 0.5 and showPos becomes 150. With TweenDuration equal to 0.5f the expression has the same value and the same type, so the result is identical. At half a second the factor is 1 and showPos reaches 200, after which the check at the top of Update returns false as it does now.

One edge deserves care: a row whose game object has been destroyed behind the entry's back. Unity's comparison treats such an object as null, so today UpdatePos fetches a fresh row, and Clear skips the pool but still nulls both fields. The turned-around check in BindRow uses the same comparison, and DropRow sits outside the condition in Clear, so both cases come out as before. Putting the nulling inside the condition would have looked tidier and left a dead reference in place.

Nothing outside has to follow. The list calls Clear and reads item directly, and both keep their names and access. The new methods are private, as is the constant, so the circle variant gets no new members to deal with. Its override still calls UpdateSize itself, so I leave sizing where it is.

A test worth having would drive one entry in and out of the mask with a counting pool: the first UpdatePos inside takes one row and returns true, the second takes none and returns false, and leaving pushes back exactly one. A second should call Destroy on an entry that holds a row and check that the pool receives nothing and that item is null. A third should pin the selection reaching a newly bound selectable row.

@@ -19,6 +19,9 @@
     public TListItem item;
     protected RectTransform rt;
     protected TList parent;
+
+    // Seconds a row takes to move to a new pos.
+    const float TweenDuration = 0.5f;
 
     float tweenFrom;
     float tweenStartTime;
@@ -43,31 +46,44 @@
             Clear();
             return false;
         }
-        bool bound = item == null;
-        if (bound)
-        {
-            item = parent.prefabPool.Get();
-            item.gameObject.SetActive(true);
-            item.id = id;
-            rt = item.transform as RectTransform;
-            TListItemSelectable selectable = item as TListItemSelectable;
-            if (selectable != null)
-            {
-                selectable.isSelected = isSelected;
-            }
-        }
+        bool bound = BindRow();
         UpdateAnchoredPosition();
         return bound;
     }
 
-    // Moves showPos toward pos over 0.5 s after TweenToPos; returns whether it moved.
+    // Takes a row from the pool unless one is held already; returns whether it took one.
+    bool BindRow()
+    {
+        if (item != null)
+        {
+            return false;
+        }
+        item = parent.prefabPool.Get();
+        item.gameObject.SetActive(true);
+        item.id = id;
+        rt = item.transform as RectTransform;
+        ShowSelection();
+        return true;
+    }
+
+    // Copies isSelected onto the held row; plain rows have no selection to show.
+    void ShowSelection()
+    {
+        TListItemSelectable selectable = item as TListItemSelectable;
+        if (selectable != null)
+        {
+            selectable.isSelected = isSelected;
+        }
+    }
+
+    // Moves showPos toward pos over TweenDuration after TweenToPos; returns whether it moved.
     public bool Update()
     {
         if (showPos == pos)
         {
             return false;
         }
-        showPos = Mathf.Lerp(tweenFrom, pos, (Time.time - tweenStartTime) / 0.5f);
+        showPos = Mathf.Lerp(tweenFrom, pos, (Time.time - tweenStartTime) / TweenDuration);
         return true;
     }
 
@@ -96,6 +112,9 @@
         UpdateSize();
     }
 
+    /// <summary>
+    /// Hides the held row, if any, and returns it to the pool. The entry can bind a row again.
+    /// </summary>
     public void Clear()
     {
         if (item != null)
@@ -103,14 +122,23 @@
             item.gameObject.SetActive(false);
             parent.prefabPool.PushBack(item);
         }
+        DropRow();
+    }
+
+    // Forgets the held row. item and rt belong together, so they are only reset here.
+    void DropRow()
+    {
         item = null;
         rt = null;
     }
 
+    /// <summary>
+    /// Cuts the entry off from its row and its list. Unlike Clear, it does not return the row
+    /// to the pool.
+    /// </summary>
     public void Destroy()
     {
-        item = null;
-        rt = null;
+        DropRow();
         parent = null;
     }
 }
